A model can hold a Value that none of its ComboBoxValues offers, for example when a stored setting predates the current list. The combo box probably just shows blank then, and HasDifferentValues stays quiet as long as Value equals LoadedValue. Views need a read-only bindable flag, HasUnlistedValue, that is true when a non-null Value has no matching option, judged by the value an entry carries and not by instance. An empty or null list counts as offering nothing. Bound views must be told when Value, the list or the list's content changes. HasDifferentValues and cloning keep their results.

The model carries a current value, a loaded value and a list of options, and the only derived state it announces is HasDifferentValues. That flag compares Value with LoadedValue and says nothing about the options. A value that came from storage and is no longer in ComboBoxValues is therefore indistinguishable from a perfectly good one, and the control bound to it probably just shows an empty selection.

Take a NamedValueComboBox whose Value and LoadedValue are the same entry carrying 7, while the options carry 0, 1 and 2. Today HasDifferentValues is false, since the entry equals itself, and no other member hints at trouble. With the new flag, HasUnlistedValue walks the three options, finds no 7 and returns true. If the entry carries 1 instead, the second option matches and the flag is false.

The flag belongs on the model because everything it depends on is already there. A converter in the view could compute the same answer, but it would have to receive both the value and the list and would still miss items appended later. I also do not want to fold this into HasDifferentValues: that flag means "changed since loading", and an unlisted value that is unchanged is exactly the case where the two must disagree.

Matching needs care. The obvious test is whether the list contains Value, but that leans on how NamedValue implements Equals, which I would have to check. If it is reference equality, a clone would go wrong, because Copy fills the target with cloned options, while the current value is probably either shared with the source or cloned separately. It would then be the same instance as none of them. So I compare what the entries carry: an option matches when its own Value equals the Value of the current entry.

The class is generic in two arguments, and nothing ties T to the option type. In NamedValueComboBox the current value is itself a NamedValue of int, so unwrapping it is right. Someone could also use the base with T equal to the plain option type, in which case the current value is already the bare number. The helper covers both: it unwraps when the value is a NamedValue of the option type and otherwise compares the value directly. A T unrelated to the option type simply never matches, which is a fair answer.

Null and empty cases have to be settled explicitly. A null Value means nothing is chosen, so I report false; warning about an empty choice is a different matter from warning about a wrong one. The ComboBoxValues setter assigns whatever it is given, including null, so the getter must survive a null list, and I treat it like an empty one: a value that is present but not offered is unlisted. That means a model whose value is set before its options reads true until the options arrive, which is accurate for that moment and corrects itself through notification. A null entry inside the list is skipped as a non-match.

Notification is the larger half of the work. OnPropertyChanged already raises HasDifferentValues when Value or LoadedValue changes, so the same override is the natural place to raise the new flag when Value or ComboBoxValues changes. LoadedValue does not belong in that condition, since the answer does not depend on it. The recursive call is harmless because the new property name matches neither condition.

That still leaves items added to or removed from an existing list, which never pass through the ComboBoxValues setter. The list is an ObservableCollection, so I listen to its CollectionChanged event. The constructor subscribes to the list it creates, and the setter detaches from the old list before attaching to the new one. Without the detach, a replaced list would keep raising the flag on a model that no longer uses it. Assigning the same list again detaches and reattaches once, so handlers do not pile up. With the options 0, 1 and 2 and a value of 7, adding an option carrying 7 now raises HasUnlistedValue, and the next read gives false.

A plain subscription means the list holds a reference to the model. For a list owned by one model that costs nothing, because both go away together. If some long-lived list were shared between many models, it would keep them alive, so that usage is worth checking. A weak event would avoid it, but it brings thread-bound machinery into a simple model, and I do not think that is justified here. A subclass that writes the protected _comboBoxValues field directly would also bypass the subscription; that is probably not done, but a search should confirm it.

One limit remains: changing the number inside an option or inside the current entry in place raises nothing here, because neither the property nor the collection changes. Reading the flag afterwards still gives the right answer, since it is computed on each read. Listening to every entry would add a good deal of bookkeeping for a list that is normally filled once, so I leave that out.

Existing callers should be unaffected. BitEncodingParameterProfile maps a BitEncoding to NamedValueComboBox, and a property without a setter probably gives the mapper nothing to fill. The type check in BitEncodingParameterModel and the parameterless construction in the tests work as before. Copy needs no new statement: the target subscribes in its constructor, so each cloned option added there just raises the flag on the copy. The one thing a listener can notice is an additional notification when Value or the options change.

Tests should pin the flag for a listed value, an unlisted one, a null value, and empty and null lists. One case should use a separate entry instance with the same number as an option, and another should check that a clone reports the same as its source. On the notification side, I want the flag raised on setting Value, on replacing the list and on adding an item, and not raised by a list that has since been replaced. A final case should show an unlisted value equal to the loaded one, with HasDifferentValues false and HasUnlistedValue true.

@@ -1,11 +1,14 @@
 /*
  * Named value that also holds a loaded value, a bit number and a list of nested option entries for
  * editing in a combo box. Changing Value or LoadedValue also raises HasDifferentValues, which
- * compares the two with Equals and treats two nulls as equal. Clone creates the concrete type and
+ * compares the two with Equals and treats two nulls as equal. HasUnlistedValue tells whether the
+ * current Value is missing from the options; it is raised when Value, the list or the content of
+ * the list changes. Clone creates the concrete type and
  * deep-copies the option list by cloning each entry. NamedValueComboBox fixes both type arguments
  * to int-based entries.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalraVia.Models.Wpf.Parameters;
 using LanriRen.QUALARO.Wpf;
 
@@ -32,6 +35,8 @@
             // Created in the constructor so that Copy can add to the target's list without a null
             // check.
             _comboBoxValues = new ObservableCollection<NamedValue<TComboBoxValue>>();
+            // Options are often added to this list later, without going through the setter.
+            _comboBoxValues.CollectionChanged += ComboBoxValuesChanged;
         }
 
         public ObservableCollection<NamedValue<TComboBoxValue>> ComboBoxValues
@@ -39,7 +44,15 @@
             get => _comboBoxValues;
             set
             {
+                // A list that is no longer used must not raise notifications on this model.
+                if (_comboBoxValues != null)
+                    _comboBoxValues.CollectionChanged -= ComboBoxValuesChanged;
+
                 _comboBoxValues = value;
+
+                if (_comboBoxValues != null)
+                    _comboBoxValues.CollectionChanged += ComboBoxValuesChanged;
+
                 OnPropertyChanged(()=> ComboBoxValues);
             }
         }
@@ -52,6 +65,14 @@
             if(property.Equals<T>(()=>LoadedValue) || property.Equals<T>(()=> Value))
             {
                 OnPropertyChanged(() => HasDifferentValues);
+            }
+
+            // HasUnlistedValue depends on the current value and on the options, but not on the
+            // loaded value.
+            if(property.Equals<T>(()=> Value)
+                || property.Equals<ObservableCollection<NamedValue<TComboBoxValue>>>(()=> ComboBoxValues))
+            {
+                OnPropertyChanged(() => HasUnlistedValue);
             }
         }
 
@@ -100,6 +121,28 @@
             }
         }
 
+        public bool HasUnlistedValue
+        {
+            get
+            {
+                // Without a value nothing is chosen, so there is nothing to look up.
+                if (_value == null)
+                    return false;
+
+                // A missing list offers no options, just like an empty one.
+                if (_comboBoxValues == null)
+                    return true;
+
+                foreach (var comboBoxValue in _comboBoxValues)
+                {
+                    if (IsOptionFor(comboBoxValue, _value))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         protected NamedValueComboBoxTemp<T, TComboBoxValue> Copy(NamedValueComboBoxTemp<T, TComboBoxValue> model)
         {
             // Fills the base fields first. The returned reference is the same model, so it is not
@@ -117,5 +160,26 @@
             }
             return model;
         }
+
+        private void ComboBoxValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list itself is still the same object, so only the derived flag is raised.
+            OnPropertyChanged(() => HasUnlistedValue);
+        }
+
+        private static bool IsOptionFor(NamedValue<TComboBoxValue> option, object value)
+        {
+            if (option == null)
+                return false;
+
+            // The current value is either an entry like the options or the bare option value.
+            // Comparing the carried values keeps the result independent of the instances, which
+            // differ between the options of a model and those of its clone.
+            var entry = value as NamedValue<TComboBoxValue>;
+            if (entry != null)
+                return object.Equals(option.Value, entry.Value);
+
+            return object.Equals(option.Value, value);
+        }
     }
 }
